Randomly built backgrounds can place the same middle block several times in a row, which looks repetitive. Designers want an optional per-background setting, off by default, that prevents back-to-back repeats. The same seed must still give the same sequence of blocks, and existing backgrounds must stay unchanged.

Once the begin prefab is out of the way, AddRandomField picks a middle block with random.Next(middlePrefab.Length), and each draw ignores the one before. With three middle prefabs, if the last pick was index 1, the next draw can be 0, 1 or 2, so one time in three the same block lands beside itself. With two prefabs it is one in two. Nothing remembers the previous pick, so nothing can avoid it.

I want a public bool beside batchSeed, false by default, plus a private index of the last middle pick. When the option is on, I draw from middlePrefab.Length - 1 values and add one if the result is at or above the previous index. With three prefabs and a previous index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the remaining blocks stay equally likely. Redrawing until the value differs would also work, but it consumes a varying number of random values per block; this way each middle block still costs exactly one draw. With the option off, the call is the same random.Next(middlePrefab.Length) as today.

Seeding needs care. PlayController calls SetRandomSeed with a group's background seed, probably so that the layout can be reproduced. If the remembered index survived a reseed, two backgrounds given the same seed after different earlier picks could diverge. So SetRandomSeed also forgets the last pick. The price is that the first middle block after a reseed may match the one before it, which I accept in favour of repeatability.

With a single middle prefab a repeat is unavoidable, so the ordinary draw applies and the block is still placed. The comparison is by array index, so one prefab listed in two slots counts as two entries. A test should pin down that no two consecutive picks match with the option on and several prefabs, that reseeding with the same value replays the same picks, and that the option off gives the present sequence for a given seed.

@@ -41,6 +41,12 @@
 		get{ return _batchType; }
 	}
 	public int batchSeed = 0;
+	/// <summary>
+	/// When set, AddRandomField does not pick the same middlePrefab entry twice in a row, unless it
+	/// is the only one or SetRandomSeed was called in between.
+	/// </summary>
+	public bool avoidRepeat = false;
+	int _lastMiddle = -1;
 
 	public int StartBlock = 0;
 
@@ -130,6 +136,8 @@
 	public void SetRandomSeed( int seed )
 	{
 		random = new System.Random(seed);
+		// Forget the last pick, so the sequence depends on the seed alone.
+		_lastMiddle = -1;
 	}
 	/// <summary>
 	/// Adds length blocks in total: length-1 through AddRandomField and one end block. Values below
@@ -146,7 +154,8 @@
 	}
 	/// <summary>
 	/// The begin prefab is used only while the field list is empty. After that, a uniformly random
-	/// middle prefab is picked, and the method returns null when no middle prefab exists.
+	/// middle prefab is picked, and the method returns null when no middle prefab exists. With
+	/// avoidRepeat set, the previous pick is left out of the draw.
 	/// </summary>
 	public GameObject AddRandomField( )
 	{
@@ -160,7 +169,19 @@
 		}
 		else
 		{
-			return AddField( middlePrefab[random.Next(middlePrefab.Length)] );
+			int index;
+			if( avoidRepeat && _lastMiddle >= 0 && middlePrefab.Length > 1 )
+			{
+				// Draw among the other entries, then step over the previous one.
+				index = random.Next( middlePrefab.Length - 1 );
+				if( index >= _lastMiddle ) index++;
+			}
+			else
+			{
+				index = random.Next( middlePrefab.Length );
+			}
+			_lastMiddle = index;
+			return AddField( middlePrefab[index] );
 		}
 	}
 	public GameObject AddEndField()
